The debriefing screen only animates correctly the first time it is shown. The show and hide animations leave several properties at their end values, and nothing puts them back. On any later debriefing the operation label is already invisible, the page is already opaque and the erasing bar is already full, so none of them animate. The erase controls also start at whatever opacity the scene gave them, so on the first visit they can pop in instead of fading. Every debriefing, first or later, should play the same full sequence.

The view is entered every time the story reaches a debriefing node. The transmission flow sets `debriefingMessageId` and then enables this view, so one instance is reused across visits. OnEnable resets a few things: the logo alpha goes back to 1, `nextGroup` is deactivated and the fader is reset. OnDisable hides the cloud view, message, page, next group and erase button. Everything else the coroutines tween is left wherever its last tween stopped.

Here is what those leftovers are. AnimatedBriefingShow fades `textOperation.alpha` to 0 over 0.35 s and never raises it again. It fades the page's CanvasGroup to 1.0 and never lowers it. AnimatedBriefingHide fades `erasingGroup` in and back out, which happens to return it to 0. It also drives `sliderErasing.value` to 0.9355 and leaves it there. The panel itself is safe, because the show coroutine forces its size back to 458×120 before growing it, and the hide coroutine fades its alpha back to 0.

So a second visit looks like this. The label tween runs from 0 to 0 and the label never shows. The page tween runs from 1.0 to 1.0, so the page appears at once instead of fading in over 0.5 s. When the player presses erase, the slider tween runs from 0.9355 to 0.9355 over 1 s, and the "erasing" bar sits full while its group fades in and out. The intended sequence only plays on the first visit.

There is a related problem on the first visit. Update fades `nextGroup.alpha` to 1 over 1.5 s once the text animation completes. That tween starts from whatever alpha the group has. When the scene builds the group with a plain CanvasGroup it is probably at the default alpha of 1, so the fade does nothing and the erase controls pop in. On later visits the hide coroutine has faded `nextGroup` to 0, so there the controls do fade in. The first visit and later visits disagree, and the 1.5 s tween only makes sense if the group starts at 0.

I have two ways to restore the values. I could hard-code them, for example setting the label to 1, the slider to 0 and the page to 0, as OnEnable already does with the logo. Or I could record what the scene set up and restore that. For the label, the page alpha, the erasing group alpha and the slider value I prefer recording. The scene owns those numbers, and hard-coding them would quietly override the design whenever it changes. Awake already runs once with every reference set up, because it resolves `page` and `pageText` there, so it is the natural place to record them.

For `nextGroup` I do the opposite and force alpha 0. Its only fade-in is the fade to 1 in Update, and a start value of 1 makes that fade meaningless. This is the one change a caller would notice on the very first visit. If the scene left the group at alpha 1, the erase controls now fade in over 1.5 s instead of appearing at once. Before setting the alpha I kill any tween aimed at `nextGroup`. Update tags its fade with `SetTarget(nextGroup)`, so `nextGroup.DOKill()` reaches exactly that tween and nothing else. That way a fade left over from an interrupted visit cannot overwrite the reset.

The restore belongs at the start of each visit, so I call it from OnEnable next to the logo reset. I keep the logo line where it is. I put the restore before `nextGroup` is deactivated so all the resets sit together ahead of the fader calls. I do not put the restore in OnDisable. That method returns early during shutdown, and resetting on enable is what guarantees the state is right for the visit that is starting. OnDisable's comment says everything is hidden so the next enable starts clean. That is only half true today, so I reword it to say the tweened values are restored on enable.

I also clear `lineRect` in the restore. Update copies `lineRight` into the line's right offset whenever `lineRect` is set. Between visits `lineRight` holds 0, the end of the previous slide. With `lineRect` cleared, Update stops touching the line until the branch that reactivates `nextGroup` fetches the RectTransform again. In that same frame the branch sets `lineRight` to its lerped start and starts the tween, so the line begins at its proper offset.

To restore the page alpha I need the page's CanvasGroup outside the show coroutine. I cache it in a field in Awake, right after `page` is chosen, and read the start alpha from it there. The show coroutine currently declares a local of the same name through `page.GetComponent<CanvasGroup>()`. I drop that local so the coroutine's fade uses the cached field. The `page.SetActive(true)` and the fade to 1.0 over 0.5 s beside it are unchanged.

Two examples with concrete values. Say the scene starts the label at alpha 1 and the slider at 0. On a second visit today the label tween goes 0→0 and the slider goes 0.9355→0.9355. After the fix OnEnable sets them back to 1 and 0, so the label fades 1→0 over 0.35 s and the bar fills 0→0.9355 linearly over 1 s. Now say `nextGroup` was built at alpha 1. On the first visit today the controls appear at full opacity. After the fix they rise from 0 to 1 over 1.5 s, the same as on every later visit.

Edge cases. OnEnable always runs after Awake, so the recorded values exist before the first restore. On the first visit the restore writes back the values Awake just read, which changes nothing for the label, page, slider or erasing group. Only `nextGroup` is actually affected then. The restore does not touch `page`'s active state, so the page still appears only when the show coroutine activates it. It also leaves the briefing panel alone, because the show coroutine already resets its size and the hide coroutine leaves its alpha at 0.

I leave `scannningForVirusesGroup` and `sliderScanningForViruses` alone. This view never animates them, so there is nothing of theirs to restore. I also leave the hide coroutine's timings and targets as they are. Its comment says the erasing bar fills to 0.9355. I extend it to say the fill starts from the value restored on enable, which is now what makes the animation visible on every visit.

The exact fade tweens for the logo and panel are not in question here. They already reset correctly.

A test should enable the view, run it through show and erase until it leaves, then enable it again. Before the show coroutine runs, it should assert that `textOperation.alpha`, the page's CanvasGroup alpha, `erasingGroup.alpha` and `sliderErasing.value` equal what they were before the first visit. It should also assert that `nextGroup.alpha` is 0 on both visits, including the first.

@@ -65,6 +65,18 @@
 
 	private RectTransform lineRect = null;
 
+	// Start values captured in Awake. The show and hide animations leave these properties at
+	// their end values, so every enable restores them from here.
+	private CanvasGroup pageCanvasGroup;
+
+	private float textOperationStartAlpha;
+
+	private float pageStartAlpha;
+
+	private float erasingGroupStartAlpha;
+
+	private float sliderErasingStartValue;
+
 	private void Awake() {
 		// Large screens use smallTextPage (and the "sdebriefing" ids below); other screens use
 		// largeTextPage and "ldebriefing".
@@ -76,6 +88,15 @@
 
 		pageText = page.GetComponentInChildren<AnimatedBriefingText>();
 
+		pageCanvasGroup = page.GetComponent<CanvasGroup>();
+
+		// Recorded once, before any tween has touched them, so later visits can start from the
+		// same state as the first one.
+		textOperationStartAlpha = textOperation.alpha;
+		pageStartAlpha = pageCanvasGroup.alpha;
+		erasingGroupStartAlpha = erasingGroup.alpha;
+		sliderErasingStartValue = sliderErasing.value;
+
 		page.SetActive(true);
 	}
 
@@ -88,6 +109,7 @@
 		}		
 
 		unseedLogoGroup.alpha = 1f;
+		RestoreStartState();
 		// An inactive nextGroup is the condition Update waits on before revealing the erase
 		// controls.
 		nextGroup.gameObject.SetActive(false);
@@ -103,9 +125,30 @@
 		StartCoroutine(AnimatedBriefingShow());
 	}
 
+	/// <summary>
+	/// Puts back every property the show and hide animations leave at their end values.
+	/// Without this a later visit starts with the operation label already invisible, the page
+	/// already opaque and the erasing bar already full, so none of them animate.
+	/// </summary>
+	private void RestoreStartState() {
+		textOperation.alpha = textOperationStartAlpha;
+		pageCanvasGroup.alpha = pageStartAlpha;
+		erasingGroup.alpha = erasingGroupStartAlpha;
+		sliderErasing.value = sliderErasingStartValue;
+
+		// Update fades nextGroup in to 1, so it has to start from 0 on every visit, including
+		// the first. A fade still running from an earlier visit must not overwrite that.
+		nextGroup.DOKill();
+		nextGroup.alpha = 0f;
+
+		// Update picks the line up again when it reveals the erase controls; until then it must
+		// not push the previous visit's offset into it.
+		lineRect = null;
+	}
+
 	private void OnDisable() {
-		// During shutdown nothing is reset; otherwise everything is hidden so the next enable
-		// starts from a clean state.
+		// During shutdown nothing is reset; otherwise everything is hidden here, and the tweened
+		// values are restored in OnEnable so the next visit starts from a clean state.
 		if (AppManager.isQuitting) {
 			return;
 		}
@@ -136,7 +179,6 @@
 		// The page counter is always "1/1".
 		pageIndex.SetText(Strings.Instance.GetString("decode") + " " + 1 + "/" + 1);
 		page.SetActive(true);
-		var pageCanvasGroup = page.GetComponent<CanvasGroup>();
 		DOTween.To( () => pageCanvasGroup.alpha, x => pageCanvasGroup.alpha = x, 1.0f, 0.5f).SetEase(Ease.OutQuad);
 
 		yield return new WaitForSeconds(0.5f);
@@ -162,7 +204,8 @@
 		DOTween.To( () => nextGroup.alpha, x => nextGroup.alpha = x, 0f, 0.4f).SetEase(Ease.OutQuad);
 
 		DOTween.To( () => erasingGroup.alpha, x => erasingGroup.alpha = x, 1.0f, 0.35f).SetEase(Ease.OutQuad);
-		// The erasing bar fills linearly to 0.9355 over 1 s while its group fades in.
+		// The erasing bar fills linearly to 0.9355 over 1 s, from the start value restored in
+		// OnEnable, while its group fades in.
 		DOTween.To( () => sliderErasing.value, x => sliderErasing.value = x, 0.9355f, 1.0f).SetEase(Ease.Linear);
 
 		yield return new WaitForSeconds(0.5f);
